The configuration list behind the manage screen supports deleting the checked entries, but asking it to delete everything does nothing useful: the delete-all path throws a "Not implemented" exception. A user who wants to clear out all saved configurations has to check each one by hand. Delete all should remove every configuration the controller lists, checked or not, along with each one's workflow label file. It should refresh the list, and fall back to memory-based labels when file-based labeling was using one of them, exactly as a checked delete does.

Today `DeleteOnFileListThenUpdateViewHandler` starts by testing `deleteAll`. When it is true, the method throws `new Exception("Not implemented")` and does nothing else. Only the `else` branch does real work. It reads the checked names with `getCheckedItemsFromOptionSection`, and checks whether file-based labeling is on and whether its list name is one of them. It then deletes each name's JSON file through `OrioleUtility.GetJsonFullPath(d,false)` and `FileHelper.DeleteUnconditional`, and the matching workflow label file through `DeleteWorkflowLbtFile(FileHelper.Encodestring(d))`. After the branch the list is refilled. If the in-use flag was set, labeling is switched to memory-based labels with Max 9999, Min 1 and StartingString A.

The handler is built by the list control whenever its type is `ListControlTypeEnum.ZalronexTasks`, and the main form opens that list in its manage mode. The delete entry point takes a `deleteAll` flag, so the surrounding list control probably offers a delete-all action that reaches this handler with `true`. Today that action would surface an unhandled exception instead of clearing the list. That is the gap to close.

The question is where the full set of names comes from. The only list-view accessor this handler uses is `getCheckedItemsFromOptionSection`, which by definition gives only checked entries. The names the view was filled with come from `ComplexCloudController.GetConfigList()`, decoded one by one with `FileHelper.Decodestring`. Asking the controller again gives exactly the names the list shows, in the same decoded form the checked path receives. So every later step works unchanged: the path lookup, the encode for the label manager, and the in-use comparison. I do not want a second, slightly different decoding loop, so I pull the fetch-and-decode into one private method, `GetDecodedConfigNames`, which returns a `List<String>`. `FillListViewWithDataHandler` pushes its `ToArray()` into the option section, and the delete-all branch uses the list directly.

A side effect of that helper is that the controller's array is no longer overwritten in place. The old fill loop assigned the decoded value back into `lDataToPass[i]`. The new helper builds a separate list, so the strings the controller handed out stay as they were. If the controller ever returns a shared array, this is probably safer, and the list view receives the same strings either way. The comment above the fill talks about names being "decoded in place", and that stops being true, so I reword it. The part about the delete re-encoding names with `Encodestring` for the label manager still holds.

The delete method itself needs only one choice at the top. If `deleteAll` is set, the names to delete come from `GetDecodedConfigNames()`; otherwise they come from `getCheckedItemsFromOptionSection()`. After that a single block handles both cases. The old code had two separate `if (mCheckedItems.Count != 0)` blocks back to back, one for the in-use check and one for the deletion. They test the same count on the same list, so I fold them into one block with the check first and the deletion second. The order matters and stays: the in-use name is compared before any file disappears. The label list name is read from `FileBasedLabelList.GetName()`, and reading it is safe before deleting.

I rename the local from `mCheckedItems` to `lToDelete`. It is a local, not a member, and under delete all it no longer holds checked items. The `m` prefix was misleading even before. Nothing outside the method can see the name. `ReturnSelectedItemCount` keeps its own `mCheckedItems` local, and I leave it alone because it really is about checked items.

The in-use check stays exactly as it was. It only runs when `IsFileBasedLabeling()` is true. It trims the label list name with `StringHelper.SafeTrimmer`, decodes it with `FileHelper.Decodestring`, and looks it up with `Contains` in the list being deleted. Under delete all that list is every configuration, so the reset fires whenever file-based labeling points at any listed configuration. If it points at a name the controller does not list, nothing is reset, which matches what a checked delete does for an unchecked name.

I considered reading every entry out of the option section instead of asking the controller again. There is no accessor for that in this handler, and inventing one on the base class is outside this file's job. The controller is already the source of truth for what is listed, and the refill right after the deletion asks it again anyway. Another option was to make delete all check every row and then run the checked path. That would depend on view state and change what the user sees mid-operation, which is more fragile than working from names.

I also leave out confirmation. The checked delete does not ask anything in this handler, so any "are you sure" prompt probably lives in the list control before it calls in. Adding a dialog here only for delete all would prompt twice, or prompt inconsistently.

Edge cases. If the controller lists nothing, delete all gets an empty list, skips the block, refills an empty view and returns true. Before, it threw. If the user has nothing checked and triggers a normal delete, the behaviour is unchanged: empty list, no deletions, refill, return true. The return value stays true in every path that completes, and the `SetFileListThenUpdateViewHandler` stub still throws, since that is a different operation.

An example with two listed configurations whose decoded names are Alpha and Beta, with file-based labeling on and its list name decoding to Beta. Calling the delete with `true` under the present lines throws "Not implemented", and no file is touched. Under the new lines, `lToDelete` is [Alpha, Beta] and `Contains("Beta")` sets `lNeedsResetIfInUse`. Both JSON files and both workflow label files are deleted, with the label manager receiving the re-encoded Alpha and Beta. The refill then pushes whatever the controller still lists, which should be nothing, and labeling becomes memory-based with Max 9999, Min 1 and StartingString A.

The same setup with `false` and only Alpha checked behaves exactly as today. `lToDelete` is [Alpha], `Contains("Beta")` is false, only Alpha's files go, the view shows Beta, and labeling is left alone.

A test should pin down four things. First, delete all no longer throws and removes the JSON and label files of every listed configuration, including unchecked ones. Second, the reset to memory-based labels happens only when the in-use name is among the listed configurations. Third, the checked path still deletes only checked names. Fourth, the list shown after a fill still holds the decoded names in controller order, while the controller's own array is left untouched.

The file's header comment describes deleting only in terms of checked entries, so I extend it to say that delete all does the same for every listed configuration. The method also gets a short summary explaining where the names come from in each mode. The comments on the in-use comparison and on deleting the in-use name carry over with wording that fits both modes.

@@ -3,8 +3,9 @@
  * FileHelper.Decodestring. Picking one asks the user to confirm a session reset, loads the
  * configuration, reports the outcome and, on success, sets the UI to SYSTEM_IDLE. The return value
  * is true only when the user answered Yes and the load succeeded. Deleting removes each checked
- * entry's JSON file and its workflow label file. If file-based labeling was using one of them,
- * labeling switches to memory-based labels.
+ * entry's JSON file and its workflow label file; deleting all does the same for every listed
+ * configuration, checked or not. If file-based labeling was using one of them, labeling switches
+ * to memory-based labels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,25 @@
 
         public override void FillListViewWithDataHandler()
         {
-            // The names are decoded in place, so the list shows decoded names and hands them back
-            // that way. The delete passes them re-encoded with Encodestring to the label manager.
-            String[] lDataToPass = mAbstractGenericController.ModelMediatorFacade.ComplexCloudController.GetConfigList();
-            int i = 0;
-            for (i = 0; i < lDataToPass.Length; i++)
+            // The list shows decoded names and hands them back that way. The delete passes them
+            // re-encoded with Encodestring to the label manager.
+            ClearOptionSectionAndPushStringArray(GetDecodedConfigNames().ToArray(), false);
+        }
+
+        /// <summary>
+        /// Returns every configuration name ComplexCloudController lists, each decoded with
+        /// FileHelper.Decodestring, in the controller's order. The list view and delete all both
+        /// use it, so they work on the same names. The controller's array is left unchanged.
+        /// </summary>
+        private List<String> GetDecodedConfigNames()
+        {
+            String[] lConfigs = mAbstractGenericController.ModelMediatorFacade.ComplexCloudController.GetConfigList();
+            List<String> lNames = new List<String>(lConfigs.Length);
+            foreach (String lConfig in lConfigs)
             {
-                lDataToPass[i] = FileHelper.Decodestring(lDataToPass[i]);
+                lNames.Add(FileHelper.Decodestring(lConfig));
             }
-            ClearOptionSectionAndPushStringArray(lDataToPass, false);
+            return lNames;
         }
 
         public override bool SetFileListThenUpdateViewHandler(string data)
@@ -52,43 +63,47 @@
             return mCheckedItems.Count;
         }
 
+        /// <summary>
+        /// Deletes the checked configurations, or every listed configuration when deleteAll is
+        /// set, then refills the list and falls back to memory-based labels if file-based
+        /// labeling was using one of the deleted names.
+        /// </summary>
         public override bool DeleteOnFileListThenUpdateViewHandler(bool deleteAll)
         {
+            // Delete all takes every configuration the controller lists, checked or not; otherwise
+            // only the checked entries are taken. Both lists hold the decoded names as listed.
             bool lNeedsResetIfInUse = false;
+            List<String> lToDelete;
             if (deleteAll)
             {
-                throw new Exception("Not implemented");
+                lToDelete = GetDecodedConfigNames();
             }
             else
             {
-                List<String> mCheckedItems = this.getCheckedItemsFromOptionSection();
+                lToDelete = this.getCheckedItemsFromOptionSection();
+            }
 
-                if (mCheckedItems.Count != 0)
+            if (lToDelete.Count != 0)
+            {
+                // The in-use label list name is trimmed and decoded the same way as the listed
+                // names, so the Contains check compares like with like.
+                if (mAbstractGenericController.ModelMediatorFacade.LabelSettingData.FetchData().IsFileBasedLabeling())
                 {
-                    String lInUse = String.Empty;
-
-                    // The in-use label list name is trimmed and decoded the same way as the listed
-                    // names, so the Contains check compares like with like.
-                    if (mAbstractGenericController.ModelMediatorFacade.LabelSettingData.FetchData().IsFileBasedLabeling())
+                    String lInUse = StringHelper.SafeTrimmer(mAbstractGenericController.ModelMediatorFacade.LabelManagerController.FileBasedLabelList.GetName());
+                    lInUse = FileHelper.Decodestring(lInUse);
+                    if (lToDelete.Contains(lInUse))
                     {
-                        lInUse = StringHelper.SafeTrimmer(mAbstractGenericController.ModelMediatorFacade.LabelManagerController.FileBasedLabelList.GetName());
-                        lInUse = FileHelper.Decodestring(lInUse);
-                        if (mCheckedItems.Contains(lInUse))
-                        {
-                            lNeedsResetIfInUse = true;
-                        }
+                        lNeedsResetIfInUse = true;
                     }
                 }
-                // Every checked name is deleted, including the one in use; the labeling reset
+
+                // Every name is deleted, including the one in use; the labeling reset
                 // after the refill covers that case.
-                if (mCheckedItems.Count != 0)
+                foreach (String d in lToDelete)
                 {
-                    foreach (String d in mCheckedItems)
-                    {
-                        String lFileToDelete = (String)OrioleUtility.GetJsonFullPath(d,false);
-                        FileHelper.DeleteUnconditional(lFileToDelete);
-                        mAbstractGenericController.ModelMediatorFacade.LabelManagerController.FileBasedLabelManager.DeleteWorkflowLbtFile(FileHelper.Encodestring(d));
-                    }
+                    String lFileToDelete = (String)OrioleUtility.GetJsonFullPath(d,false);
+                    FileHelper.DeleteUnconditional(lFileToDelete);
+                    mAbstractGenericController.ModelMediatorFacade.LabelManagerController.FileBasedLabelManager.DeleteWorkflowLbtFile(FileHelper.Encodestring(d));
                 }
             }
 
